The filter tests for quoted strings, lists with a null, empty lists and the comma-decimal culture check only the text that a filter writes. A filter also selects rows in memory, and for these same shapes nothing says which rows should come back. The text could stay right while the in-memory side compares against an escaped quote, loses the rows without a folder or misreads a decimal. Please cover the rows kept for each of these shapes, including values that only just miss. The existing text checks must all stay as they are.

The cases I am looking at build a filter and compare `ToString` with a literal. That pins the written form well: the single quote is doubled, the null becomes `Is Null`, the empty list turns into a comparison with a constant, and the decimal keeps its point under nl-NL. But a filter also has `Apply`, and for these four shapes no assertion calls it. The text and the rows are two readings of one filter, and only one of them is held in place here.

The gap matters because these shapes are the ones where the two readings can drift apart. Doubling a quote is right in text and wrong in memory, where the row holds the plain string. A null in a list needs its own clause in text, and in memory it must still match a row whose `FolderId` is null. Whether `Apply` works from the text or from the stored values is something I can't tell from these tests, and it is a good reason to check the outcome and not assume it.

Take the quoted string joined with a price above 2.5. Today the case expects `[Code] = 'O''Neil' And [Price] > 2.5` and stops there. If `Apply` compared with the doubled form, that case would still pass. With the shared rows, row 1 has the right code but a price of exactly 2.5, row 2 has the right code and 3.5, row 3 has the doubled code and 3.5, and row 4 matches neither clause. The new case expects only row 2, so an escaped comparison, an inclusive bound or an Or in place of the And would each give a different answer.

The comma culture works the same way. The text must read `[Price] > 1.5`, and that is already checked. In memory the prices are 2.5, 3.5, 3.5 and 1.5, so the filter should keep rows 1, 2 and 3 and drop row 4, which sits on the bound. Should the value ever travel through text and be read back with nl-NL rules, where the point is a group separator, 1.5 could come back as 15 and no row would be left. The new case would show that at once.

I want one small set of rows for all of this, not a fresh list in every test. The near misses are what make the cases worth having, and they are easier to judge side by side. `CreateRows` builds a new list on each call, so no test can disturb another through a shared instance. I leave `Date` unset in these rows because none of these filters looks at it.

Two rows need the same `Code` on purpose, since one of them must fail on price alone. That means `Code` can't say which row came back. I add an `Id` to `FilterTestRow` that no filter compares and let the expectations name rows by it. Comparing object references would also work, but a failure would then print less useful output than a short list of numbers. An extra property leaves any other user of the row type compiling as before, and the type's summary gets a sentence saying what `Id` is for.

`AppliedIds` calls `Apply` and copies the ids into an array. The copy is deliberate: if `Apply` is lazy, the comparison has to run while the nl-NL culture is still set, and materialising inside the helper makes that plain. The helper takes the rows as an argument because one case wants to hand over a subset.

That case is the empty list without `showNoneIfEmptyFilter`, written as `[FolderId] <> -2147483647`. For a null folder this comparison is ambiguous: in a database a null compared with `<>` is not true, while in plain C# a null differs from any number. I don't want a test to settle that quietly, so I pass only the rows that have a folder and expect rows 1, 3 and 4. The opposite filter, written with `=`, can safely take all four rows, because a null does not equal the constant under either rule, and it should keep none.

The list with 3, null and 7 should keep rows 1, 2 and 3: two through the `In` part and row 2 through the null part. Row 4, with folder 4, must fall out. If the null clause were lost in memory, row 2 would vanish from the result, and if the group let everything through, row 4 would appear.

For the two list cases I put the row checks next to the text checks, since their names speak of the list and not of `ToString`. The quoting and culture cases carry `ToString` in their names, so their row checks become separate tests beginning with `Apply`. The culture one repeats the save and restore in `finally`, which is a little long but keeps each test safe on its own. The new expectations rest on my reading of what each filter means, so they still have to be run against the real `Apply`; if one fails, I would look at the filter before touching the expected rows.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Row type whose properties cover a string, a nullable int, a double and a date, so each kind of
-/// value formatting can be tested.
+/// value formatting can be tested. Id only tells rows apart in the Apply cases; no filter compares
+/// it.
 /// </summary>
 public class FilterTestRow
 {
+    public int Id { get; set; }
     public string Code { get; set; }
     public int? FolderId { get; set; }
     public double Price { get; set; }
@@ -23,6 +25,22 @@
 
 public class NorrorelFilterTests
 {
+    /// <summary>
+    /// Rows shared by the Apply cases. Next to the rows a filter keeps there is always a near miss:
+    /// a code with the quote really doubled, a folder outside the list, a price equal to the bound.
+    /// </summary>
+    private static List<FilterTestRow> CreateRows() => new()
+    {
+        new() { Id = 1, Code = "O'Neil", FolderId = 3, Price = 2.5 },
+        new() { Id = 2, Code = "O'Neil", FolderId = null, Price = 3.5 },
+        new() { Id = 3, Code = "O''Neil", FolderId = 7, Price = 3.5 },
+        new() { Id = 4, Code = "Other", FolderId = 4, Price = 1.5 },
+    };
+
+    // The array makes sure the filter has run before the caller goes on.
+    private static int[] AppliedIds(NorrorelFilter<FilterTestRow> filter, List<FilterTestRow> rows) =>
+        filter.Apply(rows).Select(x => x.Id).ToArray();
+
     [Fact]
     public void ToString_QuotesStringsAndEscapesQuotes()
     {
@@ -35,6 +53,17 @@
     }
 
     [Fact]
+    public void Apply_StringWithQuoteAndDouble_KeepsTheRowMeetingBothClauses()
+    {
+        var filter = new NorrorelFilter<FilterTestRow>(x => x.Code, NorrorelFilterOperator.Equals, "O'Neil");
+        filter.AddFilterField(NorrorelBooleanOperator.And, x => x.Price, NorrorelFilterOperator.GreaterThan, 2.5);
+
+        // Row 1 has the code but only equals the price bound. Row 3 has the price, but its code
+        // holds two quotes: the doubling belongs to the text and not to the compared value.
+        Assert.Equal(new[] { 2 }, AppliedIds(filter, CreateRows()));
+    }
+
+    [Fact]
     public void AddFilterOrFields_ListWithNull_BecomesInListOrIsNull_InParentheses()
     {
         var filter = new NorrorelFilter<FilterTestRow>();
@@ -43,6 +72,9 @@
         // From the list 3, null, 7 the non-null values go into an In list. The null becomes a
         // separate Is Null clause joined by Or, and the whole group is wrapped in parentheses.
         Assert.Equal("( [FolderId] In (3,7) Or [FolderId] Is Null )", filter.ToString());
+
+        // Row 2 has no folder and is kept by the null in the list. Row 4 is in folder 4.
+        Assert.Equal(new[] { 1, 2, 3 }, AppliedIds(filter, CreateRows()));
     }
 
     [Fact]
@@ -57,6 +89,12 @@
         // when showNoneIfEmptyFilter is set and <> when it is not.
         Assert.Equal("[FolderId] = -2147483647", none.ToString());
         Assert.Equal("[FolderId] <> -2147483647", all.ToString());
+
+        // A null compared with <> means different things in a database and in memory, so the second
+        // check uses only the rows that have a folder.
+        var rowsWithFolder = CreateRows().Where(x => x.FolderId != null).ToList();
+        Assert.Empty(AppliedIds(none, CreateRows()));
+        Assert.Equal(new[] { 1, 3, 4 }, AppliedIds(all, rowsWithFolder));
     }
 
     [Fact]
@@ -91,4 +129,23 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void Apply_DoubleValueUnderCommaDecimalCulture_ComparesTheSameNumber()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Under nl-NL the point separates groups, so "1.5" read back with the current culture
+            // could become 15 and no row would be left.
+            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            var filter = new NorrorelFilter<FilterTestRow>(x => x.Price, NorrorelFilterOperator.GreaterThan, 1.5);
+
+            Assert.Equal(new[] { 1, 2, 3 }, AppliedIds(filter, CreateRows()));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
